The handset product always asks for the same fixed set of real-time messages when tracing is switched on. Somebody who needs only part of that traffic has no way to say so, and has to take the whole stream and sort it out afterwards. Let a caller choose, when creating the product, which of the existing message groups are traced, in any combination. A choice that is empty, or that includes a group this handset does not trace, should be refused with an argument error. Creating the product without a choice must keep tracing exactly what it traces today, and switching tracing off must not depend on the choice.

The constructor does two jobs at once. It fixes the identity of the product, and it decides which real-time messages the activation command asks for. The second decision is written as six local lists, rtmsgs3 to rtmsgs7 and rtmsgs10, and nothing outside the constructor can influence them. The comment calls them the messages of interest, but the interest is always the same one. That is the gap I want to close.

The groups are far from equal in size. rtmsgs3 and rtmsgs10 hold a single id each, rtmsgs4 holds two, while rtmsgs5 holds nineteen, rtmsgs6 thirteen and rtmsgs7 sixteen. That makes fifty-two ids, and forty-eight of them sit in three groups. A caller who cares about one of the small groups still asks for all the large ones, so choosing by group is the granularity that pays off.

The existing call already has a way of leaving something out. Its comment says that the slot between rtmsgs7 and rtmsgs10 is passed as null, so that no id list is given for that position. I can use the same convention for a group that the caller does not want: the argument stays in its place and its value becomes null. The activation helper keeps its signature and its seven positions.

I considered letting the caller pass the id lists directly. That would expose the seven-slot layout and the unsorted id order to every caller, and it would allow ids that this handset may not support. The product should keep owning the ids, and the caller should only say which groups matter. Filtering the messages after they arrive is no better, because the activation command would still request all of them.

A flags enumeration suits this, since the choice is a set of six fixed members and any combination makes sense. I nest it in the product class because the set of groups belongs to this handset: there is, for example, no list for the slot between 7 and 10. The members take the numeric suffix of the existing lists, Group3 to Group7 and Group10. I do not want to invent descriptive names for groups whose meaning these lines do not state.

The choice belongs in the constructor, not in a property that can be set later. ActivateTrace is built once during construction and kept, so a later setter would have to rebuild it, and a caller who had already read the old command would be left with a stale one. A second constructor keeps the present rule that a product has its commands ready as soon as it exists.

The parameterless constructor has to remain a real one, not become an optional parameter. The product factory creates this product with no arguments, and code that is already compiled or that creates it by reflection probably relies on that signature too. It therefore delegates to the new constructor with All. With All every group test succeeds, so each list has the same ids in the same order as now.

To make the difference concrete, take construction without arguments. Today the seven positions receive {0}, {0, 1}, the nineteen ids beginning 11, 1, 2, the thirteen beginning 14, 15, 16, the sixteen beginning 2, 3, 4, then null, then {0}. Afterwards they receive the same values, since All is 63 and covers each of the six bits. Now take a caller who wants only Group3 and Group5, which is the value 5. Today that cannot be expressed, and the caller gets all fifty-two ids. Afterwards the first position holds {0}, the third holds the nineteen ids, and the other five are null, which makes twenty ids.

Two inputs need a firm answer. The value zero would produce an activation command with null in every position, which switches on nothing and most likely hides a mistake in the caller. A value such as 64 has a bit outside All, and ignoring it silently would make the caller believe that something is traced when it is not. Both are refused with an ArgumentOutOfRangeException before any property is set. I leave a None member out of the enumeration, because it would only name a value that is always rejected.

The choice between a list and null is the same for all six groups, so it goes into one small private helper that takes the requested groups, the group in question and its ids. Because the ids are a params array, each list can be written as one call with the ids in a row in place of one id per line. The order inside a group must survive that rewriting, since the existing comment warns that the written order is what gets passed. The helper copies the ids into a new List<int>, so the argument type also stays as it is.

The class is marked Serializable, which makes me careful about state. I do not store the chosen groups in an instance field, because that would change the serialized shape of the product for data that may already be saved. The only lasting effect of the choice is the content of ActivateTrace, which is already assigned today. The price is that a product cannot report which groups it was created with; nothing needs that yet.

Deactivation needs no new behaviour. GetDeactivateCommand takes no arguments, so the command is the same whatever groups were switched on. The comment above it speaks only of the ids, so I extend it to say that the groups do not matter either. The comment on the activation call also needs a sentence, since null no longer appears only in the slot after rtmsgs7, and the description at the top of the file should mention that the messages can be narrowed.

One assumption still has to be checked: that NTraceBuilder.GetActivateCommand treats null alike in every position. Today null is only passed in the sixth. A helper with seven like parameters probably handles them in the same way, but that should be confirmed before anybody uses a narrowed trace. The default path does not depend on it, because its null stays exactly where it is.

A test should first pin the default: a product built without arguments and one built with All give the same activation command, and that command matches one built directly from the present lists. It should then build one with Group3 and Group5 and compare it with a command made from those two lists and null elsewhere, which also exercises the open question about null. Finally it should check that 0 and 64 are refused, that a valid group combined with 64 is refused as well, and that the deactivation command is equal for a narrowed and a full product.

@@ -3,7 +3,9 @@
  * identity and builds the commands that switch real-time tracing on and off. The band properties
  * report which GSM and WCDMA bands to lock. GetServices hands the channel, factory and service
  * list to helpers that register this product's services. The trace commands are built once, at
- * construction, and kept, while the band sets are rebuilt on every read.
+ * construction, and kept, while the band sets are rebuilt on every read. A caller can narrow the
+ * real-time messages to some of the message groups at construction; without such a choice every
+ * group is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,80 +31,53 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the product with all of its real time message groups traced.
+        /// </summary>
         public NokiaC7()
+            : this(RealTimeMessageGroups.All)
         {
+        }
+
+        /// <summary>
+        /// Creates the product with only the given real time message groups traced.
+        /// </summary>
+        /// <param name="groups">One or more groups, combined as flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No group is given, or the value holds a group that this product does not trace.
+        /// </exception>
+        public NokiaC7(RealTimeMessageGroups groups)
+        {
+            // An empty choice would activate nothing, and an unknown group would be lost silently.
+            if (groups == 0 || (groups & ~RealTimeMessageGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups",
+                    "At least one group is needed, and only groups traced by this product are allowed.");
+            }
+
             // Set before the trace commands are built, together with the producer identity that
             // marks this product.
             ProtocolVersion = ProtocolVersion.Version34;
             ProducerIdentity = ProducerIdentity.NokiaC7;
 
             // Real time messages of interest
-            var rtmsgs3 = new List<int> {0};
+            var rtmsgs3 = SelectMessages(groups, RealTimeMessageGroups.Group3, 0);
             // The lists go to GetActivateCommand in order of their numeric suffix. The ids inside
             // a list are not sorted, so the written order is what gets passed.
-            var rtmsgs4 = new List<int> {0, 1};
-            var rtmsgs5 = new List<int>
-                              {
-                                 11,
-                                 1,
-                                 2,
-                                 3,
-                                 4,
-                                 6,
-                                 7,
-                                 0,
-                                 21,
-                                 10,
-                                 9,
-                                 12,
-                                 8,
-                                 16,
-                                 18,
-                                 17,
-                                 14,
-                                 15,
-                                 22
-                              };
-            var rtmsgs6 = new List<int>
-                              {
-                                 14,
-                                 15,
-                                 16,
-                                 17,
-                                 19,
-                                 20,
-                                 9,
-                                 6,
-                                 1,
-                                 2,
-                                 3,
-                                 4,
-                                 5
-                              };
-            var rtmsgs7 = new List<int>
-                              {
-                                 2,
-                                 3,
-                                 4,
-                                 5,
-                                 6,
-                                 7,
-                                 11,
-                                 12,
-                                 13,
-                                 14,
-                                 15,
-                                 16,
-                                 17,
-                                 18,
-                                 10,
-                                 9
-                              };
-
-            var rtmsgs10 = new List<int> {0};
+            var rtmsgs4 = SelectMessages(groups, RealTimeMessageGroups.Group4, 0, 1);
+            var rtmsgs5 = SelectMessages(groups, RealTimeMessageGroups.Group5,
+                                         11, 1, 2, 3, 4, 6, 7, 0, 21, 10,
+                                         9, 12, 8, 16, 18, 17, 14, 15, 22);
+            var rtmsgs6 = SelectMessages(groups, RealTimeMessageGroups.Group6,
+                                         14, 15, 16, 17, 19, 20, 9, 6, 1, 2, 3, 4, 5);
+            var rtmsgs7 = SelectMessages(groups, RealTimeMessageGroups.Group7,
+                                         2, 3, 4, 5, 6, 7, 11, 12,
+                                         13, 14, 15, 16, 17, 18, 10, 9);
+            var rtmsgs10 = SelectMessages(groups, RealTimeMessageGroups.Group10, 0);
 
             // Takes seven positional arguments. The slot between rtmsgs7 and rtmsgs10 is passed as
-            // null, so no id list is given for that position.
+            // null, so no id list is given for that position. A group that was not asked for is
+            // null in its own slot in the same way.
             ActivateTrace = NTraceBuilder.GetActivateCommand
             (
                rtmsgs3,
@@ -114,8 +89,33 @@
                rtmsgs10
             );
 
-            // Built without any message lists, so it does not depend on the ids chosen above.
+            // Built without any message lists, so it depends neither on the groups asked for nor on
+            // the ids chosen above.
             DeactivateTrace = NTraceBuilder.GetDeactivateCommand();
+        }
+
+        #endregion
+
+        #region Real Time Message Groups
+
+        /// <summary>
+        /// The groups of real time messages that this product can trace. The number
+        /// in a name is the number of the message list that the group stands for.
+        /// </summary>
+        [Flags]
+        public enum RealTimeMessageGroups
+        {
+            Group3 = 1,
+            Group4 = 2,
+            Group5 = 4,
+            Group6 = 8,
+            Group7 = 16,
+            Group10 = 32,
+
+            /// <summary>
+            /// Every group, which is what the product traces by default.
+            /// </summary>
+            All = Group3 | Group4 | Group5 | Group6 | Group7 | Group10
         }
 
         #endregion
@@ -163,6 +163,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ids of a message group in the given order, or null when the
+        /// group is not among the requested ones.
+        /// </summary>
+        private static List<int> SelectMessages(RealTimeMessageGroups requested, RealTimeMessageGroups group, params int[] ids)
+        {
+            return (requested & group) == group ? new List<int>(ids) : null;
+        }
+
+        #endregion
+
         #region Protected Methods & Implementations
 
         /// <summary>
